Extract decides whether the asset on disk is current purely by comparing its size with the decrypted resource. A new build whose asset has different bytes of the same length leaves the old file in place, and Extract returns that stale path as if it were fresh. Extract should rewrite the file whenever its contents differ, and skip the write only when the bytes already match. A copy that cannot be read counts as stale. A failed refresh should not leave a half-written .tmp file beside the asset. Get keeps preferring any file already on disk.

Extract decrypts the resource into a byte array and builds the target path with DataPath. It then rewrites the target only when the file is missing or `new FileInfo(target).Length != data.Length`. Size is a cheap proxy for "unchanged", but it is only a proxy.

Take a five-byte target holding "AAAAA" and a resource that now decrypts to "AAAAB". Both lengths are 5, so the condition is false, nothing is written, and Extract returns the target path with the old bytes in it. Fixed-size assets make this likely rather than theoretical, for example an image re-exported at the same dimensions or a text file with one character changed. The caller cannot tell that the result is stale. The summary comment even documents this limit ("rewritten only when its size differs"), so the behaviour is intended but still wrong for anyone who expects Extract to deliver the embedded asset.

I want Extract to compare contents. The length check stays as a first step, because a size mismatch already proves a difference and costs nothing. When the lengths match, the file has to be read and compared byte for byte with the decrypted array. I put this in a private helper, SameContent, which returns true only when the file exists, has the same length, and every byte matches. The condition in Extract then becomes simply `!SameContent(target, data)`.

Hashing both sides with the Sha256 helper would be the obvious alternative, since the file already has it. But hashing the file means reading it fully anyway, and hashing the in-memory data is extra work on top of that. A direct chunked comparison can stop at the first differing byte and needs no second full copy of the file. So I read the file through a FileStream in fixed chunks of a size held in a new constant, CompareChunk, and compare each chunk against the matching slice of `data`. Stream.Read may return fewer bytes than requested, so a small ReadBlock helper loops until it has the requested count or reaches the end of the stream. If a chunk comes back short, the file has changed underneath us and SameContent returns false. After the loop I also check that the stream is at its end, so a file that grew between the length check and the read is not mistaken for a match.

The read opens the file with FileShare.ReadWrite | FileShare.Delete. A display component probably still has the asset open while the comparison runs, and a plain read-only open with the default sharing would fail for no good reason. Any exception inside SameContent returns false. That makes an unreadable copy count as stale, which is what the task asks for: Extract then attempts a rewrite rather than vouching for bytes it could not check. This is one small behaviour change worth stating. A same-size file that cannot be opened for reading used to be returned as-is; now Extract tries to replace it, and if that also fails it returns null through its existing outer catch. Being honest about it seems better than returning a path to content nobody has verified.

The write path is the other part of the refresh. Today `File.WriteAllBytes(tmp, data)` can throw halfway, or the Delete/Move pair can fail because the target is locked. Either way the outer catch returns null but leaves `target + ".tmp"` behind. Since refreshes will now happen more often than before, those leftovers deserve cleanup. I wrap the three write steps in a try whose catch deletes the .tmp if it exists, ignoring any failure of that delete, and then rethrows. The rethrow reaches the existing outer `catch { return null; }`, so Extract's result on failure stays null. Only the stray file goes away. The comment above the tmp logic is still true, and I extend it to mention the cleanup.

Edge cases. An empty resource decrypts to a zero-length array. For a zero-length file on disk, the length check passes, the chunk loop never runs, and ReadByte returns -1, so SameContent says true and nothing is written. That matches today's result, where 0 equals 0 and the write is skipped. A missing target makes File.Exists false, giving false and a write, as before. A differing length short-circuits before any read, again as before. The only cases whose outcome changes are same-length files whose bytes differ, which now get rewritten, and same-length files that cannot be read, which are now treated as stale.

Applying the example again: with "AAAAA" on disk and "AAAAB" decrypted, the comparison finds the mismatch at index 4. SameContent returns false, the bytes go to the .tmp file, the old target is deleted, the .tmp is moved into place, and Extract returns the same target path, now holding "AAAAB". With "AAAAB" on disk and "AAAAB" decrypted, all five bytes match and the stream is at its end. Nothing is written, the file's timestamp stays untouched, and the path is returned, exactly as under the size-only rule.

Get is deliberately left alone. Its contract, stated in its summary, is that a file already on disk wins over the embedded copy. A test relies on Get returning the existing on-disk path for background.jpg, and the exit menu probably depends on that too, so a user-supplied or previously extracted background keeps being used. Content refresh therefore applies only through direct calls to Extract, and Get falls back to Extract only when nothing exists on disk. DataPath, Decrypt and Lines do not change, nor do Extract's name, parameters or return values in the ordinary cases.

Some comments have to change to stay true. The summary on Extract says the file is rewritten only when its size differs, which is no longer correct, so it now describes the byte-level rule. The file header says Extract "writes the decrypted bytes", which should now mention that this happens whenever the copy on disk differs. New comments on SameContent and ReadBlock explain the chunking and the short-read handling, in the same `///` and `//` styles the file already uses.

No new imports are needed. FileStream, FileMode, FileAccess, FileShare and Stream all come from System.IO, and Math.Min comes from System; both are already imported. The constant sits next to the other private statics near Key and Sha256.

A test should pin down three things. First, write a same-length file with different bytes to the target location, call Extract, and assert that the file's bytes now equal the decrypted resource. Second, when the bytes already match, assert that Extract returns the same path and does not rewrite the file, by checking that LastWriteTimeUtc is unchanged. Third, force the write to fail, for instance by holding the target open without delete sharing, and assert that Extract returns null and that no .tmp file remains beside the target.

@@ -1,7 +1,8 @@
 /*
  * Finds the per-user data folder and decrypts AES-encrypted assembly resources, writing them under
  * that folder or returning their text as lines. Get prefers a file already on disk, Extract writes
- * the decrypted bytes, and both return null when a resource is missing or cannot be decrypted.
+ * the decrypted bytes whenever the copy on disk differs from them, and both return null when a
+ * resource is missing or cannot be decrypted.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
     private static readonly byte[] Key = Sha256(Encoding.UTF8.GetBytes("<ASSET_KEY_PASSPHRASE>"));
 
     private static byte[] Sha256(byte[] b) { using (SHA256 sha = SHA256.Create()) return sha.ComputeHash(b); }
+
+    // How many bytes of an existing file are read at a time when checking it against a resource.
+    private const int CompareChunk = 81920;
 
     /// <summary>
     /// Each resource is laid out as a 16-byte IV followed by AES-CBC ciphertext with PKCS7 padding;
@@ -63,7 +67,11 @@
         catch { return null; }
     }
 
-    /// <summary>Decrypts to %LocalAppData%\SharkOnline\&lt;sub&gt;\&lt;name&gt;; the file is rewritten only when its size differs.</summary>
+    /// <summary>
+    /// Decrypts to %LocalAppData%\SharkOnline\&lt;sub&gt;\&lt;name&gt;; the file is rewritten whenever its
+    /// length or any of its bytes differ from the decrypted resource, so an asset that changes without
+    /// changing size is still refreshed. A file that cannot be read is treated as different.
+    /// </summary>
     public static string Extract(string name, string sub)
     {
         try
@@ -71,18 +79,71 @@
             byte[] data = Decrypt(name);
             if (data == null) return null;
             string target = DataPath(sub, name);
-            if (!File.Exists(target) || new FileInfo(target).Length != data.Length)
+            if (!SameContent(target, data))
             {
                 // Writing to a .tmp file first means a failed write does not destroy the existing
-                // target before the new bytes are complete.
+                // target before the new bytes are complete; a .tmp left by a failed write or move is
+                // removed so it does not pile up next to the asset.
                 string tmp = target + ".tmp";
-                File.WriteAllBytes(tmp, data);
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(tmp, target);
+                try
+                {
+                    File.WriteAllBytes(tmp, data);
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(tmp, target);
+                }
+                catch
+                {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                    throw;
+                }
             }
             return target;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// True when the file at path exists and holds exactly the bytes in data. The length is checked
+    /// first so a size change costs no read; otherwise the file is compared chunk by chunk and the
+    /// comparison stops at the first differing byte. Any read error counts as a difference.
+    /// </summary>
+    private static bool SameContent(string path, byte[] data)
+    {
+        try
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length != data.Length) return false;
+            byte[] buf = new byte[CompareChunk];
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int want = Math.Min(buf.Length, data.Length - offset);
+                    int got = ReadBlock(fs, buf, want);
+                    if (got != want) return false;
+                    for (int i = 0; i < got; i++)
+                        if (buf[i] != data[offset + i]) return false;
+                    offset += got;
+                }
+                // A file that grew after the length check is not a match.
+                return fs.ReadByte() == -1;
+            }
+        }
+        catch { return false; }
+    }
+
+    // Stream.Read may return fewer bytes than asked for, so keep reading until count bytes have
+    // arrived or the stream ends.
+    private static int ReadBlock(Stream st, byte[] buf, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int n = st.Read(buf, total, count - total);
+            if (n == 0) break;
+            total += n;
+        }
+        return total;
     }
 
     /// <summary>A file already on disk wins over the embedded copy.</summary>
